When a save is interrupted, the player's save file can be left existing but empty. Loading then throws instead of returning a result, and creating a save skips the file because it already exists, so the player is stuck. An empty save should count as no save, and creating a save should rebuild it with default data.

At present, `DoCreate` first makes a zero-length file with `File.Create` and closes it. It then disposes the container and calls `DoSaveGame` to write the default list. `DoSaveGame` also opens the file with `FileMode.Create`, which truncates it before serializing. If anything goes wrong between the truncation and the end of `Serialize`, the `.sav` file stays on the device with no content.

From then on, both entry points get it wrong. `DoLoadGame` only checks `File.Exists`, so it hands an empty stream to `XmlSerializer.Deserialize`, which throws because there is no root element. `DoCreate` also only checks `File.Exists`, so it sees a file and writes nothing. The game loads the save with `DoLoadGame` and falls back to `DoCreate` when it gets null, so this state never recovers by itself.

The fix treats a zero-length file exactly like a missing one, in both places. I use `new FileInfo(path).Length == 0`, since `System.IO` is already imported. Take a 0-byte save as an example. Today, `DoLoadGame` throws and `DoCreate` does nothing. With the fix, `DoLoadGame` returns null after disposing the container, as its early return already does, and `DoCreate` writes the 31 default entries.

I also drop the empty `File.Create` in `DoCreate`. `DoSaveGame` creates the file itself, so the placeholder adds nothing except one more window in which an empty file can be left behind. The comment that describes it goes with it. I considered catching the deserialization exception in `DoLoadGame`, but that would also hide partially written or genuinely corrupt XML. That is a separate decision, and it would silently discard real progress.

A non-empty but truncated file still fails as before. A normal save keeps returning the same list, and a missing file still gives null. A test should write a zero-length `.sav` file and check two things: `DoLoadGame` returns null, and after `DoCreate`, `DoLoadGame` returns 31 entries with both flags false.

@@ -87,9 +87,10 @@
             // Get the path of the save game
             string path = Path.Combine(container.Path, NameFromPlayer(idx) + ".sav");
 
-            // A missing file is reported as null rather than an empty list, so callers must check
-            // for null.
-            if (!File.Exists(path))
+            // A missing or empty file is reported as null rather than an empty list, so callers
+            // must check for null. An empty file is what an interrupted save leaves behind, and
+            // the serializer cannot read it.
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
             {
                 // change: dispose the container later...
                 if (!container.IsDisposed)
@@ -125,13 +126,10 @@
             // Get the path of the save game
             string path = Path.Combine(container.Path, NameFromPlayer(idx) + ".sav");
 
-            if (!File.Exists(path))
+            // An empty file holds no levels, so it is rebuilt like a missing one.
+            // DoSaveGame creates the file itself.
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
             {
-                // This creates an empty file that DoSaveGame immediately overwrites with the
-                // default list.
-                FileStream stream = File.Create(path);
-                stream.Close();
-
                 List<SaveGameData> data = new List<SaveGameData>();
                 // One entry per level, 31 in all, each starting as neither completed nor fully
                 // collected.
